A record's children in the report data tree only match its row straight after the report positions the tree. Once a keyed Get, Next or First moves the record, or Init or Clear empties it, they still show the earlier row. When the report finds no row, only direct children are blanked, so deeper levels print stale values.

After the report has positioned a record, children should follow each successful move and go blank on Init and Clear. An unsuccessful move leaves them alone. A missing row blanks the whole branch. The record's calculated fields and view must survive; extra lookups per move are acceptable.

A RecordType wraps one record and may own child records, which in turn may own their own. The only code that brings children into line with their parent is the walk at the end of Get(Report, parentRecord). Every other way of changing the record, namely the keyed Get, Next, First, Init and Clear, acts on the wrapped record and stops there. So the tree is consistent just after the walk and can drift from then on.

Take a record positioned on order 1001 with a child holding that order's first line. A script calls Next and the record moves to order 1002. Under the present lines Next returns FinishGet of NextRecord, which calculates the named fields and returns true, while the child still holds the line of 1001. Whatever reads both prints the number of one order beside the line of another, and nothing signals it. With the new lines Next goes through FinishMove, which hands the child the row of 1002, and the child finds its line from there.

The second gap sits inside the walk itself. When no row is found, Get blanks this record and then each direct child, but calls nothing on those children that would reach their own children. Suppose the order has a line child and the line has an item child, and the previous pass left the item on "CHAIR". The next pass finds no order: order and line go blank, the item still says "CHAIR". Under the new lines BlankBranch clears the order and descends through BlankChildren, so the item is cleared too.

Both gaps come from one rule being written in one place only, and incompletely: the children describe the current row of their parent, or nothing. I want that rule in two small helpers, PositionChildren and BlankChildren, used by every operation that changes the row. Patching the item case with one more nested loop would only push the fault down a level, since nothing in List<RecordType> childRecords limits the depth.

Positioning a child means calling its Get with a report and a parent row. The moves have no report argument, and giving them one would break anyone calling them today. So Get(Report, parentRecord) remembers its report in currentReport. The child probably needs it when it builds temporary rows, so passing null is no option. Until the first walk the field is null and moves leave the children alone, which also covers the positioning that the header says happens in the constructor.

First needs splitting. Get uses it to find the row and then walks the children itself; if the public First also walked them, each pass would position the branch twice, and a tree several levels deep would multiply that. The present body therefore becomes the private FindFirstRow, and the public First is FinishMove around it. Get calls FindFirstRow and does the walk once. The ordering ranges at the top of that body apply on both paths as they do now.

An unsuccessful move needs a decision. FinishGet already leaves the calculated fields untouched when nothing was found, and a Next that runs off the end probably leaves the record on its last row. Blanking the children then would spoil a loop that reads them after its final step. So FinishMove returns false and does nothing more. That differs on purpose from Get(Report, parentRecord), where a missing row blanks the record itself, so the branch below must go blank as well.

Init and Clear are different from a failed move: afterwards the record describes no row at all. Children still showing the former row are plainly wrong there, so both blank the branch beneath, again only once currentReport is set. Neither clears fields on this record beyond what ALInit or Clear does itself. Reset, SetFilter and SetRange only change what a later move will find, so I leave the children as they are for those.

The view filter deserves care, because the parent may now be in the middle of a Next loop when a child tests it. The test replaces the parent's view, narrows it to the current row, calls ALFindFirst and puts the old view back. Today an exception between those steps leaves the narrowed view in place. I move the test into ParentPassesViewFilter with the restore in a finally block, so the parent gets its view back on every path. The condition, the order of calls and the result are otherwise the same, and a missing ViewFilter still counts as a pass.

That test has another effect. ALFindFirst reads the parent row again, and a fresh read probably drops fields that FinishGet has just calculated. Today Next ends with those fields filled; with children following, a child that has a ViewFilter could empty them behind the caller's back. PositionChildren therefore runs FinishGet(true) after each such child, which recalculates when _fields is set and does nothing otherwise. Doing it inside the loop means the next sibling also links against complete values. The report's own walk gains the same protection.

The cost is real. A loop over a record with children now runs the child lookups for each row, including any temporary rows a child builds. A record without children pays only two null checks. I considered positioning children lazily when they are read, but reads go through the wrapped record rather than through these methods, so there is no reliable point here to hook into. Correct values for the row are worth the extra queries.

Some limits remain. Blanking clears field values only; a blanked child keeps whatever link it had, so calling Next directly on it behaves as it does now. A child that was blanked before its own first walk has no report yet, so its own children do not follow it until the report positions it. Both cases right themselves at the next successful walk, because Get applies the link and stores the report again.

For callers, every public signature stays and the return values mean the same. The report keeps its records in a List<RecordType> and its data binding loops over RecordTypes, which goes on compiling unchanged. What still has to be checked is whether a failed ALFindFirst on the parent leaves its position where it was; if it does not, a Next loop over a parent with a filtered child could lose its place. I expect it keeps the position, since the present walk already relies on reading the parent after that test.

Tests should use a tree three levels deep. After a walk, a successful Next, First and keyed Get must each bring both lower levels to the new row, and a Next returning false must leave them as they were. A walk that finds no row must blank all three levels, and Init and Clear must blank the lower two. A child with a ViewFilter should be stepped past through its parent, once matching and once not, checking that the parent's view and calculated fields survive. Finally, a move before any walk must leave the children untouched.

@@ -3,9 +3,12 @@
  * and First return whether a record was found; on success, FinishGet calculates any named fields.
  * Get(Report, parentRecord) positions this record for the current parent row: it may fill
  * temporary rows from a codeunit and applies LinkFields as a data item link. It also tests
- * ViewFilter against the parent before calling First. It then walks the child records, recursing
- * when a row was found and blanking the children's fields when not. Records without LinkFields are
- * positioned already in the constructor.
+ * ViewFilter against the parent before looking for the first row. It then walks the child records,
+ * recursing when a row was found and blanking the whole branch when not. Records without LinkFields
+ * are positioned already in the constructor.
+ * After that first walk the children stay in step with this record: a keyed Get, Next or First that
+ * finds a row positions them for it, and Init and Clear blank them. A move that finds nothing
+ * leaves them alone.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Nav.Runtime;
@@ -25,6 +28,11 @@
         bool childOfParent;
         int orderForeignFieldNo;
         List<RecordType> childRecords;
+        /// <summary>
+        /// The report of the last Get(Report, parentRecord). While it is null, the children have not
+        /// been positioned yet and moves of this record do not touch them.
+        /// </summary>
+        Report currentReport;
 
         internal RecordType(Report.NavRecordBase designerProgram, string _tableName, string fields, string _linkFields, bool _childOfParent, string _whereFilter, int _orderForeignFieldNo) : base(designerProgram)
         {                        
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Get visits children in the order they were added.
+        /// Children are visited in the order they were added, both by Get and by later moves of this
+        /// record.
         /// </summary>
         internal void AddChild(RecordType recordType)
         {                        
@@ -64,17 +73,56 @@
             return record;
         }
 
+        /// <summary>
+        /// Completes a move requested by a caller: the children follow to the row that was found.
+        /// </summary>
+        private bool FinishMove(bool record)
+        {
+            // A failed move leaves the children as they are, like the calculated fields.
+            if (!FinishGet(record))
+                return false;
+
+            if (currentReport!=null)
+                PositionChildren();
+
+            return true;
+        }
+
+        private void PositionChildren()
+        {
+            if (childRecords==null)
+                return;
+
+            foreach (var childRecord in childRecords)
+            {
+                childRecord.Get(currentReport, ScriptContext.CurrentRecord);
+
+                // Testing a child's ViewFilter reads this record's row again, so the named fields
+                // are calculated once more.
+                if (childRecord.ViewFilter!=null)
+                    FinishGet(true);
+            }
+        }
+
         public bool Get(params object[] parameters)
         {
-            return FinishGet(ScriptContext.FindRecordByKey(parameters));
+            return FinishMove(ScriptContext.FindRecordByKey(parameters));
         }
 
         public bool Next()
         {
-            return FinishGet(ScriptContext.NextRecord());
+            return FinishMove(ScriptContext.NextRecord());
         }
 
         public bool First()
+        {
+            return FinishMove(FindFirstRow());
+        }
+
+        /// <summary>
+        /// Finds the first row without moving the children; Get walks them itself.
+        /// </summary>
+        private bool FindFirstRow()
         {            
             // A field number of 0 turns off the extra ordering ranges.
             if (orderForeignFieldNo!=0)
@@ -125,11 +173,18 @@
         public void Init()
         {
             ScriptContext.CurrentRecord.ALInit();
+
+            // An initialised record describes no row, so neither may its children.
+            if (currentReport!=null)
+                BlankChildren();
         }
 
         public void Clear()
         {
             ((NavComplexValue)ScriptContext.CurrentRecord).Clear();
+
+            if (currentReport!=null)
+                BlankChildren();
         }
         public void SetRange(string ExternalFieldName, object from, object to)
         {          
@@ -145,10 +200,52 @@
             ScriptContext.SetFieldRange(ExternalFieldName, value, value);
         }
 
+        /// <summary>
+        /// Tells whether the parent's current row meets ViewFilter. The parent always gets its view
+        /// back, because a caller may be stepping through it with Next.
+        /// </summary>
+        private bool ParentPassesViewFilter(NavRecord parentRecord)
+        {
+            if (ViewFilter==null)
+                return true;
+
+            var oldParentViewFilter=parentRecord.ALGetView();
+            try
+            {
+                // SetRecFilter limits the parent to its current row, so FindFirst reports whether
+                // that row meets ViewFilter.
+                parentRecord.ALSetView($"WHERE ({ViewFilter})");
+                parentRecord.ALSetRecFilter();
+                return parentRecord.ALFindFirst(DataError.ReturnError);
+            }
+            finally
+            {
+                parentRecord.ALSetView(oldParentViewFilter);
+            }
+        }
+
+        /// <summary>
+        /// Blanks this record and every level below it.
+        /// </summary>
+        private void BlankBranch()
+        {
+            ClearAllFieldBlankOnDangerousOrSecurityFilteredFields(ScriptContext.CurrentRecord);
+            BlankChildren();
+        }
+
+        private void BlankChildren()
+        {
+            if (childRecords==null)
+                return;
+
+            foreach (var childRecord in childRecords)
+                childRecord.BlankBranch();
+        }
+
         private void ClearAllFieldBlankOnDangerousOrSecurityFilteredFields(NavRecord record)
         {
-            // Clears the value of every field marked FieldActive. Get uses this to blank a record
-            // when no row is found.
+            // Clears the value of every field marked FieldActive. BlankBranch uses this for each
+            // record it blanks.
             foreach (var field in record.MetaTable.Fields)
                 if (field.FieldActive)
                     record.ClearFieldValue(field.FieldNo);
@@ -156,7 +253,10 @@
 
         public bool Get(Report Report, NavRecord parentRecord)
         {
-            bool foundRecords;            
+            bool foundRecords;
+
+            // Later moves of this record position the children with the same report.
+            currentReport=Report;
             
             // Temporary rows are built only for child-of-parent records that have a parent row.
             if (childOfParent && parentRecord != null)
@@ -196,37 +296,14 @@
                     ScriptContext.CurrentRecord.SetRecordDataItemLink(parentRecord, new RecordDataItemLink(parentRecord.MetaTable, ScriptContext.CurrentRecord.MetaTable, LinkFields));                    
                 } catch { throw; }
 
-            if (ViewFilter!=null)
-            {
-                //There is a filter that needs to be applied, we check against the parentRecord if it matches
-                var oldParentViewFilter=parentRecord.ALGetView();
-                // SetRecFilter limits the parent to its current row, so FindFirst reports whether
-                // that row meets ViewFilter. The parent's earlier view is then put back.
-                parentRecord.ALSetView($"WHERE ({ViewFilter})");
-                parentRecord.ALSetRecFilter();
-                foundRecords=parentRecord.ALFindFirst(DataError.ReturnError);
-                parentRecord.ALSetView(oldParentViewFilter);
-            } else                
-                foundRecords=true;
-
+            foundRecords=ParentPassesViewFilter(parentRecord) && FindFirstRow();
+
+            // Found children recurse with this record as their parent. Otherwise this record and
+            // every level below it are blanked.
             if (foundRecords)
-                foundRecords=First();            
-
-            if (!foundRecords)
-                ClearAllFieldBlankOnDangerousOrSecurityFilteredFields(ScriptContext.CurrentRecord);
-
-            if (childRecords != null)
-            {
-                foreach (var childRecord in childRecords)
-                {
-                    // Found children recurse with this record as their parent. Otherwise each
-                    // direct child's fields are blanked, but its own children are not visited.
-                    if (foundRecords)
-                        childRecord.Get(Report, ScriptContext.CurrentRecord);                    
-                    else
-                        ClearAllFieldBlankOnDangerousOrSecurityFilteredFields(childRecord.ScriptContext.CurrentRecord);
-                }
-            }
+                PositionChildren();
+            else
+                BlankBranch();
 
             return foundRecords;
         }
